When the mini monitors view stays empty, the log gives little to go on. The message for a rejected MonitorSkecthesModel does not say whether the model was null or had no children. If initialising the control fails, the view logs nothing about the model and the performance section is never closed. A model whose columns add up to no width yields an invisible control in silence.

Make each case explain itself in the error log, with the model's children and columns where one exists. Failures must still reach the caller, and sizing must stay as it is.

The view can end up showing nothing for several reasons, and today they are hard to tell apart. The guard in the MonitorSkecthesModel setter writes one sentence, "model is null or has no children", for two different faults. A null probably points at the code that supplies the model, while an empty root points at whatever fills it. The condition already knows which one it met, so the message should say so. It should also say whether a model was held, because clearing a view that had content is a different event from clearing one that never had any.

The second gap is around ctlMS.Init(value). The performance log is opened with 1 just before it and closed with -1 after m_pModel is set. If Init throws, the closing call is skipped and the section stays open, which probably distorts whatever reads those entries. Nothing at this level records which model was being loaded either. I want an error entry with the model's shape, then the same exception going on to the caller through a bare throw. PMUI_Manager assigns this property directly, so swallowing the exception would tell it that a broken load had worked. A finally block closes the performance section either way.

I keep the m_pModel assignment inside the try, straight after Init, so the successful order is unchanged: initialise, keep the model, close the section. It also means that when the catch runs after a failing Init, the field has not been given the new model yet. The message can therefore state whether an earlier model remains held, which matters because the control and the field may then disagree. I do not reset the field there; that would be a change of behaviour rather than diagnostics.

The third gap is in set_mini_monitors_size. Its summary says the width is half the base width per column, with 500 as the base. Two children with 2 and 3 columns give 1250 by 180 at the normal factor. Two children with no columns pass the guard, since the root does have children, yet the same rule gives a width of 0 and nothing is logged. I check ctlMS.Width once at the end of the method, after AutoScroll is switched back on, instead of testing column counts in separate branches. Reading the control's real width covers every way of arriving at nothing.

Both the failure message and the width message need the same description, so a small private helper builds it from NumOfChilds and GetChildAt. For the 2 and 3 case it returns "2 children with columns 2, 3"; for the empty pair, "2 children with columns 0, 0". It writes "null" for a missing child, because a diagnostic that throws inside the catch would hide the exception it is meant to explain. It runs only when something is being reported, so a normal load does not pay for it.

Taking concrete inputs, assigning null with nothing held now logs the either-or sentence. Afterwards it logs "MonitorSkecthesModel model is null, we clear our current model (none was held)". Assigning a root with two children of no columns at factor 1 currently sizes the control to no width silently. Afterwards the control gets the same size, and the log has "Mini monitors control has no width, UI factor 1, model has 2 children with columns 0, 0". The factor in that text is the integer the method works with, so a fractional setting appears rounded.

I stay with Infra.Log.Error since it is the call this code already uses, and each of these cases is a fault. Logging every successful resize at error level would only bury the useful entries. The width message can repeat if sizing runs again for the same bad model, which I accept because the factor may differ each time.

A test should pin down the two guard texts, with and without a held model. It should also check that a failing Init leaves the exception unchanged and the performance section closed, and that the width entry appears for zero columns but not for 2 and 3. Anything that searches logs for the old combined sentence has to be checked, as that text goes away.

@@ -108,7 +108,10 @@
 			{
 				if ((value == null) || (value.NumOfChilds == 0))
 				{
-					Infra.Log.Error(Infra.PackageID.PMUI, "MonitorSkecthesModel model is null or has no children, we clear our current model");
+					string sCause = (value == null) ? "is null" : "has no children";
+					string sHeld = (m_pModel == null) ? "none was held" : "one was held";
+					Infra.Log.Error(Infra.PackageID.PMUI, "MonitorSkecthesModel model " + sCause +
+						", we clear our current model (" + sHeld + ")");
 					ClearAll();
 					return;
 				}
@@ -119,16 +122,47 @@
 				//init Layout
 				Infra.PerfLog.Log("PMUI", 1, "PMUI Mini Monitors ===> MonitorSkecthesModel2");
 
-				ctlMS.Init(value);
-				// The model is kept so UIFactorChanged can resize the control later; ClearAll sets
-				// it back to null.
-				m_pModel = value;
-
-				Infra.PerfLog.Log("PMUI", -1, "PMUI Mini Monitors ===> MonitorSkecthesModel2");
+				try
+				{
+					ctlMS.Init(value);
+					// The model is kept so UIFactorChanged can resize the control later; ClearAll sets
+					// it back to null.
+					m_pModel = value;
+				}
+				catch (Exception ex)
+				{
+					// m_pModel still has its earlier value here, the caller gets the exception.
+					string sHeld = (m_pModel == null) ? "no model is held" : "the earlier model stays held";
+					Infra.Log.Error(Infra.PackageID.PMUI, "Mini monitors control failed to initialise, model has " +
+						get_model_shape(value) + ", " + sHeld + ": " + ex);
+					throw;
+				}
+				finally
+				{
+					Infra.PerfLog.Log("PMUI", -1, "PMUI Mini Monitors ===> MonitorSkecthesModel2");
+				}
 
 				m_pModel.SendLayoutCmdImmediatally = true;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Describes a model for the log, for example "2 children with columns 2, 3".
+		/// </summary>
+		private static string get_model_shape(LM2_MSModelRoot pModel)
+		{
+			string sColumns = "";
+			for (int i = 0; i < pModel.NumOfChilds; i++)
+			{
+				if (i > 0)
+					sColumns += ", ";
+				if (pModel.GetChildAt(i) == null)
+					sColumns += "null";
+				else
+					sColumns += pModel.GetChildAt(i).NumOfChilds;
+			}
+			return pModel.NumOfChilds + " children with columns " + sColumns;
 		}
 
 		/// <summary>
@@ -173,6 +207,11 @@
 				}
 			}
 			this.AutoScroll = true;
+
+			// A model without columns gives an invisible control.
+			if (ctlMS.Width <= 0)
+				Infra.Log.Error(Infra.PackageID.PMUI, "Mini monitors control has no width, UI factor " + nFactor +
+					", model has " + get_model_shape(pModel));
 		}
 
 		public override void UIFactorChanged(float nFontSize, string sName, UPLib.MONITOR_RESOLUTION eRes, double nFactor, double nOldFactor, int nMonitor)
